Broken links in the file store can only be cleaned up one file at a time, so anyone clearing a list must loop and collect the results themselves. Offer DbAdmin_CleanupBrokenLinks, which takes many file ids and reports each file's result, with repeated ids not spoiling the report.

DbAdmin_CleanupBrokenLink takes a single fileId and answers with an int: 0 when the file went, 1 when there is no such file, 2 when its content is there. Broken links tend to come in groups, and for a group each caller has to write the loop and keep the codes matched to the ids. There is also a trap in that loop. The first call for a broken file removes it, so a second call for the same id should answer 1, and a caller who stores the latest code loses the fact that the clean-up worked.

I add DbAdmin_CleanupBrokenLinks next to the single call and build it on that call, so the procedure text and the meaning of the codes stay in one place. It returns a dictionary from file id to code. A plain count of removed files would be shorter, but it would hide the difference between 1 and 2, which an administrator needs in order to know what to look at next. Passing the whole list to the database at once would save round trips, but it needs a new procedure for both servers, which is more than this need justifies.

Take the ids 7, 7 and 9, where 7 is broken and 9 has its content. Calling the present method for each in turn should give 0, 1 and 2, and storing those by id leaves 7 with 1. The new method asks once for 7 and once for 9, and returns 7 with 0 and 9 with 2. An empty sequence gives an empty dictionary and no database call.

An exception on one file stops the run and reaches the caller; whether earlier removals then stay probably depends on the caller's transaction. The single call keeps its signature, so DbAdministratorSystem, which calls it for one id, goes on unchanged. A test should pin down the repeated id, a mix of all three codes and the empty input. The only other need is the import for the generic collections.

@@ -1,6 +1,7 @@
 namespace Welletec.Plm.AppServer
 {
    using System;
+   using System.Collections.Generic;
    using System.Data;
    using Welletec.Plm.DbAccess;
 
@@ -25,6 +26,23 @@
             { "operations", DbType.String, operations }
          };
          return executor(db.CreateQuery(nameof(DbAdmin_OpenJournal2), MSSQL, PGSQL, parameters));
+      }
+
+      /// <summary>
+      /// The results of DbAdmin_CleanupBrokenLink by file id; an id given twice is cleaned up once,
+      /// so that its 0 is not replaced by the 1 of a file already gone.
+      /// </summary>
+      public static Dictionary<int, int> DbAdmin_CleanupBrokenLinks(this DbSession db, IEnumerable<int> fileIds)
+      {
+         var results = new Dictionary<int, int>();
+         foreach (var fileId in fileIds)
+         {
+            if (!results.ContainsKey(fileId))
+            {
+               results.Add(fileId, DbAdmin_CleanupBrokenLink(db, fileId));
+            }
+         }
+         return results;
       }
 
       /// <summary> 0: the file went (its content was missing), 1: no such file, 2: its content is there. </summary>
